The Commit step cannot run unattended. When no SchedulerData.mdb exists yet, it creates one from the template and then opens a modal message box about starting the Scheduler first. In a silent or scripted install, or when Commit runs on a background task in tests, nobody is there to click OK. The install then stalls before the final permission step on the new database. An optional context switch should ask for an unattended commit. In that mode the same notice goes to the install log and the trace instead of a dialog. Installs without the switch must behave exactly as they do now.

Commit reads the install folder from the "name" context parameter and trims the trailing backslash. It builds the matching VirtualStore path and moves the four known files back. It deletes the virtual folder, checks that the real folder exists, and then calls SubInAcl for the registry keys and files. Near the end it checks whether SchedulerData.mdb exists. If it does not, it copies "Empty SchedulerData.mdb" over and clears the read-only flag. Then it calls MessageBox.Show with an OK button and the asterisk icon. The last SubInAcl call, which grants access on SchedulerData.mdb, runs only after that call returns.

MessageBox.Show is modal and blocks the calling thread until someone dismisses it. On a desktop install that is fine. In any unattended setting it is a hang. That covers a silent install of the setup package, an InstallUtil run from a script, or Commit started on a worker task. A test does call Commit like that: it builds an Installer1, calls Install, and then runs Commit through Task.Run. If Commit reaches the first-run branch there, the task waits on a dialog that nobody can see. Nothing in Commit offers a way around it. The only inputs it reads are the "name" parameter, the user's local application data folder and the files on disk.

What I want is an opt-in switch, read from the same Context.Parameters collection that already supplies "name". Reading it from the context keeps it in the path the install already uses for input. It can be passed on the InstallUtil command line, or probably through the setup project's CustomActionData, next to the existing /name value. I will call the parameter "quiet", since that word is usual for unattended installs. I will keep the name in a constant beside traceClassInstall so there is one place to find it.

I also considered other ways to handle the dialog. One is to check Environment.UserInteractive and skip the dialog when there is no interactive session. But a scripted install run from a console is still interactive by that test, and so is a test runner. The check would guess wrong in exactly the cases that matter. Another is to drop the dialog entirely, but the notice is a real instruction to a person doing a manual install, and the current behaviour is worth keeping for them. An explicit switch lets the caller decide, and it costs nothing when it is absent.

When the switch is on, the notice should not be lost. I will write it with Trace.WriteLine under traceClassInstall, like every other message in Commit, so it can be filtered with them. I will also pass it to Context.LogMessage. That method belongs to System.Configuration.Install's InstallContext, which the class already uses through Context. It writes to the install log, and it probably also echoes to the console when the context asks for that. Someone reading the log after a silent install then sees the same instruction the dialog would have shown.

So the dialog and the logged message carry exactly the same words, and I will move the text into a constant. The existing literal is built from two pieces: "You must  start the Scheduler first in " and "order to initialize the constraint tables.". The constant keeps both pieces exactly, including the double space after "must". The dialog text therefore does not change by a single character. The caption "Important!", the OK button and the asterisk icon also stay on the MessageBox.Show call as they are.

I need a small helper to turn the parameter into a boolean. Context.Parameters is a StringDictionary, so its keys are case-insensitive and ContainsKey is the right test. A missing key means off, so an install without the switch behaves as today. For a present key, I treat "0", "false", "no" and "off" as off, in any case and ignoring surrounding spaces. Anything else counts as on. A caller who bothers to type the switch probably means it, so an empty or unusual value switches quiet mode on rather than being ignored. I call Trim before comparing, because the "name" parameter is already trimmed for the same reason: values from CustomActionData often carry stray spaces. A null value is treated as on as well, because the key is present.

I read the switch in Commit right after the target folder is logged, and I trace the resulting value with the other "Tgt is" and "Virt is" lines. A trace log then shows which mode the commit ran in. I store the result in a field, m_quiet, next to m_fldPath and m_virPath. That matches how the class already passes state from Commit into later code. The only reader is the first-run branch further down Commit, but the field keeps that branch short. It also leaves a place for any later prompt to honour the same choice.

Edge cases follow from the branch itself. If SchedulerData.mdb already exists, neither the dialog nor the log line appears, exactly as today. If the template is missing, File.Copy still throws before the notice is reached, in either mode. In quiet mode, the final SubInAcl call on SchedulerData.mdb runs right away instead of waiting on a click, and its exit code is still checked the same way. I do not touch the VirtualStore handling, the drive-root replacement or the permission strings. The unattended mode is only about not blocking on the user.

Here is an example. Say "name" is C:\Program Files\Scheduler\ and there is no "quiet" parameter. Under the present lines, m_fldPath becomes C:\Program Files\Scheduler. With no database present, the template is copied and the dialog opens, and Commit waits for OK. Under the new lines, IsSwitchOn finds no key and returns false, and the trace shows "Quiet is False". The same dialog opens with the same text, so nothing changes for that caller.

Now run the same install with quiet=true, or with quiet= and an empty value. Today the extra parameter is ignored and the dialog still blocks. With the change, m_quiet is true. The copy and attribute change happen as before. The notice text goes to the trace under SchInst and to the install log, and Commit moves straight on to the last SubInAcl call. With quiet=No the helper lowercases the value to "no" and returns false, so the dialog is shown.

The comments need updating. The header comment describes Commit step by step, so I will add a sentence saying the first-run notice is a dialog unless the optional "quiet" parameter asks for an unattended commit, in which case it is logged. The class summary should say the same in a remark, because the summary is where a reader learns how to drive the installer. The existing comment about informing the user stays and gains a line explaining why the quiet path logs instead.

For tests, the useful cases follow from the branch above. A commit with quiet set and no existing database should finish without blocking, and its task should complete. The log or trace should then contain the notice text, and SchedulerData.mdb should exist without the read-only flag. The helper should return false for a missing key and for "0", "false", "No" and " off ", and true for "true", "1" and an empty value. A test that leaves the switch out cannot easily assert a dialog without a desktop, so it is better to pin that the mode is read as off in that case.

The test that runs Commit on a background task would probably need an InstallContext carrying both name and quiet before it can get through the first-run branch. That still has to be checked against how the test sets up its context. Nothing in the change alters what a caller gets without the parameter. The public overrides keep their signatures, and no exception or message text changes.

@@ -5,6 +5,9 @@
  * Next it runs subinacl.exe from the install folder to grant the same access string on two
  * registry keys and several files. If no database exists yet, it creates one from the shipped
  * template. Both paths are stored in fields, so they must be set before either helper runs.
+ * Creating the database normally ends with a dialog telling the user to start the Scheduler
+ * first. If the optional "quiet" context parameter asks for an unattended commit, the same
+ * notice is written to the install log and the trace instead, so nothing waits for a click.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,9 @@
 	/// all these files, our access to them under administrative privileges
 	/// is lost!!!  Therefore, this software needs to fix permissions
 	/// immediately after, or it can leave things in a non-functional state.
+	/// Pass /quiet (or quiet=true in the custom action data) for an
+	/// unattended install; the first-run notice is then logged rather
+	/// than shown in a message box.
 	/// </summary>
 	[RunInstaller(true)]
 	public class Installer1 : System.Configuration.Install.Installer
@@ -40,6 +46,21 @@
 		/// together.
 		/// </summary>
 		const string traceClassInstall = "SchInst";
+		/// <summary>
+		/// Name of the optional context parameter that requests an unattended commit. It is
+		/// read like "name", from the InstallUtil command line or the custom action data.
+		/// </summary>
+		const string quietParameter = "quiet";
+		/// <summary>
+		/// The notice given after a new database is created from the template, shown in a
+		/// message box or, for an unattended commit, written to the log.
+		/// </summary>
+		const string firstRunNotice = "You must  start the Scheduler first in " +
+			"order to initialize the constraint tables.";
+		/// <summary>
+		/// Set in Commit from the quiet parameter. When true, Commit shows no message box.
+		/// </summary>
+		private bool m_quiet;
 
 		public Installer1()
 		{
@@ -74,6 +95,10 @@
 				// with a backslash. For example, C:\Program Files\Scheduler\ becomes C:\Program
 				// Files\Scheduler.
 				Trace.WriteLine ("Tgt is " + m_fldPath, traceClassInstall);
+
+				// An optional switch asks for an unattended commit, with no dialogs.
+				m_quiet = IsSwitchOn (quietParameter);
+				Trace.WriteLine ("Quiet is " + m_quiet, traceClassInstall);
 
 				// OK, move the files
 				m_virPath = System.Environment.GetFolderPath(
@@ -136,10 +161,19 @@
 
 					// And inform the poor schlub that they need to run the db
 					// first to create the session management tables.
-					MessageBox.Show("You must  start the Scheduler first in " +
-						"order to initialize the constraint tables.",
-						"Important!", System.Windows.Forms.MessageBoxButtons.OK,
-						System.Windows.Forms.MessageBoxIcon.Asterisk);
+					// An unattended install has nobody to click the dialog, so the
+					// same notice goes to the install log and the trace instead.
+					if (m_quiet)
+					{
+						Trace.WriteLine (firstRunNotice, traceClassInstall);
+						Context.LogMessage (firstRunNotice);
+					}
+					else
+					{
+						MessageBox.Show(firstRunNotice,
+							"Important!", System.Windows.Forms.MessageBoxButtons.OK,
+							System.Windows.Forms.MessageBoxIcon.Asterisk);
+					}
 				}
 
 				// Finally set permissions on the database
@@ -160,6 +194,31 @@
 			public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall(savedState);
+		}
+
+		/// <summary>
+		/// Reads an on/off switch from the install context parameters. A missing switch is
+		/// off, so an install started without it behaves as before. The values 0, false, no
+		/// and off (in any case, surrounding spaces ignored) also turn it off; any other
+		/// value, including an empty one, turns it on.
+		/// </summary>
+		bool IsSwitchOn (string key)
+		{
+			if (!Context.Parameters.ContainsKey (key))
+				return false;
+			string val = Context.Parameters[key];
+			if (val == null)
+				return true;
+			switch (val.Trim().ToLowerInvariant())
+			{
+				case "0":
+				case "false":
+				case "no":
+				case "off":
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
